Removing something from the bookmarks is final as soon as it happens. Deleting a favorite group also drops every shortcut in it, and a mistaken click on a shortcut or an access task loses that entry too. The service offers no way to take any of this back.

Callers of the bookmark service should be able to undo the latest removal, repeatedly, newest first. Restored entries should be the same ones, in their old places, and a group should return together with its shortcuts. Callers should learn when nothing is left to undo. The saved file format must not change.

The three removal paths all throw their data away. Removing a group calls `_groups.Remove(group)` and then `_items.RemoveAll(item => item.GroupId == groupId)`, removing a shortcut is a single `RemoveAll` on the item id, and removing an access task is the same on the task id. None of them keeps the removed object or its position, and the count that `RemoveAll` returns is ignored. Once the call returns, the service has no record that anything was there.

The group case is the one that hurts most. One call can discard a whole set of shortcuts, each with its own path and perhaps an alias, and the caller gets no hint of how much went. Reloading is no remedy either: the file is read once, and `_loaded` is set to true at the end of a completed load to keep later calls from reading it again. Somebody who misclicks has to restart before the next save, or type everything in again.

I want one undo operation on the service that takes back the most recent removal, whatever kind it was. The service is the right home because it owns the lists and is the only place that knows which shortcuts went with a group. A caller trying to do this through the add methods would probably end up with new objects and new ids at the end of the list, which is not the same as getting the old entries back.

A separate undo for groups, items and tasks is tempting because the removals are separate, but it breaks down on order. If a shortcut is removed and then its group is removed, undoing only the shortcut would leave an item that points at a group that is not there. A single `Stack<Removal>` avoids that: the group has to come back first, and then the shortcut. I also considered a deleted marker on each entry, but that would reach into the model types and the saved JSON, and everyone who reads the live lists would have to filter.

Each removal therefore goes through `TakeOut`, which notes the index and the object of every match before it calls `RemoveAll` on the same list. The indices are those from before anything was removed. `PutBack` inserts in ascending order of those indices, so when an entry goes in, every earlier neighbour it used to have is already in place. Because undo runs newest first, later removals have already been reversed by the time an older one is restored, and entries appended in between simply stay behind it.

Take an item list a, b, c where a and c belong to the group being removed and b belongs to another one. Today the removal leaves just b, and a and c are lost. With the change the list is still just b right after the removal, but the history holds a at index 0 and c at index 2. Undo inserts a at 0, giving a, b, and then c at 2, giving a, b, c again. The group itself returns to its own former index in the same step.

The second case is an id that matches nothing, such as a fresh Guid passed to the shortcut removal. At present `RemoveAll` finds no match and the list is untouched, and that remains so. What matters is that no empty entry lands on the stack; otherwise the next undo would report success while restoring nothing. `RecordRemoval` checks the combined count of the three parts and pushes only when it is above zero. With an empty history, `UndoRemove` returns false and leaves all lists alone.

For the group itself I match with `ReferenceEquals` against the instance that was already looked up, not on the id. The present call removes one group object, and matching by id could take more than one if a hand-edited file repeated an id. The early return just ahead of that code stays where it is, so whatever it turns away still changes nothing and also creates no undo step. The existing tests try to remove the first group and then a second one, and end up with a single group, which must still hold.

Loading needs care. A load can replace the lists, and it may put a drive group in through `EnsureDriveGroup`, so indices recorded beforehand no longer mean anything. I clear the history right before `_loaded` is set, which covers every completed load, including one where the file is missing. Saving, by contrast, does not have to touch the history: a removal that has already been saved can still be undone in memory, and the restored state reaches disk with the next `SaveAsync`, just like any other change to the lists.

The history itself is never persisted, so the JSON keeps its three lists and an older file loads as before. The restored objects are the very same instances, so their ids, aliases and `SortOrder` values are what they were. I deliberately do not renumber anything on undo. The stack has no upper limit; it only holds references to small objects for the length of a session, so a cap would add a rule to explain without much benefit.

One consequence lies outside this class. The application registers the service as `IBookmarkService`, so screens that receive it through that interface will probably need the new member added there before they can offer an undo command. Adding a public method to the class does not disturb the interface or its present callers, and the removal methods keep their signatures and their void return. The header comment should mention the undo and say that its history is cleared by a load and not saved.

Tests should pin down the interleaved group case above, including item order and ids after undo, then the shortcut-then-group sequence undone twice. I would also check that an unknown id and an attempt on the drive group leave nothing to undo, that a removal made before the first load cannot be undone after it, and that a removal, a save, an undo and another save give a file from which a second instance loads the restored entries. An access task needs only a short round trip, since it shares the same helpers.

@@ -2,8 +2,9 @@
  * Keeps favorite groups, their items and access tasks in three in-memory lists backed by one
  * indented JSON file. LoadAsync reads the file once under a semaphore and then makes sure a drive
  * group exists. The Add, Rename and Remove methods change only the lists, and nothing reaches disk
- * until SaveAsync writes all three lists back together. The read-only properties expose the live
- * lists, so callers see edits immediately.
+ * until SaveAsync writes all three lists back together. UndoRemove takes back the latest removal,
+ * from a history that a load clears and that is never saved. The read-only properties expose the
+ * live lists, so callers see edits immediately.
  */
 using System.Text.Json;
 using DalmeTia.Core.Abstractions;
@@ -27,6 +28,10 @@
     /// Set only after a load completes, so later LoadAsync calls return without rereading the file.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Removals that can still be undone, newest on top. Kept in memory only.
+    /// </summary>
+    private readonly Stack<Removal> _removals = new();
 
     public BookmarkService(string filePath)
     {
@@ -72,6 +77,8 @@
             // Runs even when the file is missing or deserializes to null, so Groups holds a drive
             // group after every completed load.
             EnsureDriveGroup();
+            // Positions recorded before the load no longer fit the lists.
+            _removals.Clear();
             _loaded = true;
         }
         finally
@@ -134,9 +141,10 @@
             return;
         }
 
-        _groups.Remove(group);
-        // Items that belong to the removed group are dropped with it.
-        _items.RemoveAll(item => item.GroupId == groupId);
+        // Items that belong to the removed group are dropped with it, and one undo restores both.
+        var groups = TakeOut(_groups, g => ReferenceEquals(g, group));
+        var items = TakeOut(_items, item => item.GroupId == groupId);
+        RecordRemoval(groups, items, []);
     }
 
     /// <summary>在分组下添加快捷方式。</summary>
@@ -152,7 +160,7 @@
     /// <summary>删除分组下的快捷方式。</summary>
     public void RemoveItem(Guid itemId)
     {
-        _items.RemoveAll(item => item.Id == itemId);
+        RecordRemoval([], TakeOut(_items, item => item.Id == itemId), []);
     }
 
     /// <summary>添加访问任务。</summary>
@@ -166,8 +174,67 @@
     /// <summary>删除访问任务。</summary>
     public void RemoveTask(Guid taskId)
     {
-        _tasks.RemoveAll(task => task.Id == taskId);
-    }
+        RecordRemoval([], [], TakeOut(_tasks, task => task.Id == taskId));
+    }
+
+    /// <summary>撤销最近一次删除，没有可撤销的删除时返回 false。</summary>
+    public bool UndoRemove()
+    {
+        if (!_removals.TryPop(out var removal))
+        {
+            return false;
+        }
+
+        PutBack(_groups, removal.Groups);
+        PutBack(_items, removal.Items);
+        PutBack(_tasks, removal.Tasks);
+        return true;
+    }
+
+    private void RecordRemoval(
+        List<Removed<FavoriteGroup>> groups,
+        List<Removed<FavoriteItem>> items,
+        List<Removed<AccessTask>> tasks)
+    {
+        // An unknown id removes nothing, so it must not use up an undo step.
+        if (groups.Count + items.Count + tasks.Count > 0)
+        {
+            _removals.Push(new Removal(groups, items, tasks));
+        }
+    }
+
+    private static List<Removed<T>> TakeOut<T>(List<T> list, Predicate<T> match)
+    {
+        var taken = new List<Removed<T>>();
+        for (var index = 0; index < list.Count; index++)
+        {
+            if (match(list[index]))
+            {
+                taken.Add(new Removed<T>(index, list[index]));
+            }
+        }
+
+        list.RemoveAll(match);
+        return taken;
+    }
+
+    private static void PutBack<T>(List<T> list, List<Removed<T>> taken)
+    {
+        // Indices ascend, so each entry finds its earlier neighbours already back in place.
+        foreach (var (index, value) in taken)
+        {
+            list.Insert(index, value);
+        }
+    }
+
+    /// <summary>被删除的条目及其原位置。</summary>
+    private readonly record struct Removed<T>(int Index, T Value);
+
+    /// <summary>一次删除操作涉及的全部条目。</summary>
+    private sealed record Removal(
+        List<Removed<FavoriteGroup>> Groups,
+        List<Removed<FavoriteItem>> Items,
+        List<Removed<AccessTask>> Tasks);
 
     /// <summary>书签持久化数据结构。</summary>
     private sealed class BookmarkData
